When the notes format contains a placeholder that matches no field, the check only says the format is faulty. In a long format the user has to hunt for the typo. The warning should also say which placeholders are unknown, so they can be corrected directly.

The last branch of the format check is reached when the angle brackets balance and there is something the validation could not match, yet all it appends is "Das angegebene Format ist fehlerhaft." and a line break. The most likely cause is a misspelt field name, and the memo text still holds that name at this point. The message simply does not pass it on, so the user has to compare every placeholder with the field list by eye.

I want to keep the existing sentence and follow it with the offending placeholders. Taking them from the validation result does not look workable, because an unknown name has probably already become a null entry there. Running GetDeclaredColumns over the memo text again gives me the text as typed, and comparing each match with "<" + userlevelName + ">" over snapaddyField shows which ones are unknown. That keeps the validation's return value as it is and confines the change to the wording of this one warning.

Suppose Firma is a loaded field and Frima is not. For "<Firma> <Frima>" the user now sees only the general sentence; afterwards a second line reads "Unbekannte Felder: <Frima>". For "<Frima> und <Frima>" the name should appear once, hence the Distinct. I keep the brackets in the output: an empty "<>" would otherwise leave nothing to read, and the neighbouring message about reserved brackets already prints them.

If validation fails although every name is known, which could probably happen with two fields sharing a logical name, the list is empty and the old sentence must stand alone without a dangling label. The unbalanced-bracket message keeps its precedence, and the warning icon and close = false still follow in every failing case, so whether a format is accepted does not change. A test should pin down one unknown name among known ones, a repeated unknown name, and the order of several unknown names, which should follow the text.

@@ -372,7 +372,12 @@
                         else if (this.meNotes.Text.Count(f => f == '>') != this.meNotes.Text.Count(f => f == '<'))
                             sb.Append("In Anzeigeformaten sind spitze Klammern (<,>) für die Kennzeichnung von Feldnamen\nreserviert und können daher nicht verwendet werden");
                         else
+                        {
                             sb.Append("Das angegebene Format ist fehlerhaft.\n");
+                            List<string> unknownPlaceholders = GetUnknownPlaceholders(this.meNotes.Text);
+                            if (unknownPlaceholders.Count > 0)
+                                sb.Append("Unbekannte Felder: " + string.Join(", ", unknownPlaceholders));
+                        }
                         icon = System.Drawing.SystemIcons.Warning;
                         close = false;
                     }
@@ -475,6 +480,20 @@
         }
 
         /// <summary>
+        /// Returns the placeholders that match no loaded field, with their angle brackets, each
+        /// one once and in text order.
+        /// </summary>
+        private List<string> GetUnknownPlaceholders(string field)
+        {
+            return this.GetDeclaredColumns(field)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .Where(x => !snapaddyField.Exists(f => x.Equals("<" + f.userlevelName + ">")))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Only after Yes are the memo cleared and empty text stored for the selected notes field.
         /// </summary>
         private void BtnClear_Click(object sender, EventArgs e)
